In the property grid, a push button's image type, icon size, "Don't stretch image" and right-to-left settings cannot be put back once they have been touched. Setting the old value by hand restores the value, but the setting is still reported as changed, and the grid's Reset command has nothing to work with. Please let each of these four settings be reset on its own to the value a new push button starts with, after which it no longer counts as changed until it is set again. Ordinary setting and change reporting should behave as they do today.

The class keeps a value and a change flag for each of four settings: FixedSize, IconSize, RightToLeft and ImageType. The ShouldSerializeX methods return those flags to System.ComponentModel, and the comment above them says outright that a flag stays true once raised. Each flag starts at false and is raised when a differing value is stored. So there is a way into the changed state and no way out of it.

That matters because System.ComponentModel has a second half to this convention. It finds ShouldSerializeX by name, and it also looks for a parameterless void ResetX. When both exist and there is no DefaultValue attribute, a property descriptor says it can be reset exactly while ShouldSerializeX returns true, and the reset itself just calls the method. Only the first half is present for these four settings, so a property grid can mark them as changed but has no method to call for its Reset command.

Take FixedSize. On a new control `_fixedsize` is false and `shouldSerializeFixedSize` is false. Assigning true makes both true. If the designer regrets that and assigns false, the value is false again but the flag is still true, because the setter raises it for any differing value. The control now holds its starting value and still reports a change, and nothing can alter that for the life of the object.

With a reset in place the same sequence ends differently. After assigning true, calling ResetFixedSize gives `_fixedsize` false and `shouldSerializeFixedSize` false, which is exactly the pair a new control has. Assigning true afterwards raises the flag again, so the reset does not disable later reporting. A user who types false by hand instead still gets value false and flag true, as today.

The obvious alternative is a DefaultValue attribute on each property. It would enable Reset with less code, but as I understand the reflection-based descriptor, that attribute takes precedence over ShouldSerializeX and the answer becomes a plain comparison with the default. The flags would then be ignored by the grid, and a value set away and back would stop being reported. That changes present behaviour in a way nobody asks for here.

A similar alternative is to have the ShouldSerializeX methods compare the field with its default instead of returning the flag. I reject it for the same reason: true followed by false reports true today and would report false. It also would not provide the reset method that the grid needs. Keeping the flag as the source of truth and lowering it only on an explicit reset is the narrower step.

The reset methods have to write the fields directly. Going through the setters would be self-defeating, since a setter stores a differing value and raises the flag, so a reset from true to false would have to undo what it had just caused. Assigning the field and then the flag is two plain statements, and they work equally well when the value is already at its default but the flag is still up, a case in which a setter would do nothing at all.

The starting values also deserve a single home. At the moment two are written as `= false` and the two enum fields rely on implicit initialisation. If the resets repeated those values, a later change to one initialiser could leave Reset returning to something a new control never has. I give each setting a private constant, used by both the field initialiser and the reset. For the booleans the constant is false, and for the enums it is `default(IconSize)` and `default(ImageType)`, so a new control starts with precisely the values it has now.

One point here needs a check outside this class. The code that builds push buttons from project data assigns IconSize.SizeDefault and ImageType.NoImage explicitly. Those are probably the zero members of their enums, in which case reset and loading agree on what the neutral value is. If they are not, reset still returns to what a new object holds, which is what the task asks for, but the maintainers might then prefer the starting value itself to move, and that would be a separate decision.

Each reset should concern only its own setting. It is tempting to let a reset of ImageType also put IconSize back, since an icon size probably means little without an icon. But the user picks Reset on one row of a grid, and a second row changing silently would be surprising. Text is the other neighbour: the header comment says it doubles as an image resource name, so resetting ImageType leaves whatever Text holds in place. I state both in the comments, because they are choices and not oversights.

Existing callers keep working. The loading code assigns values through the properties, and the update code reads RightToLeft, FixedSize, IconSize and ImageType to rebuild the control's row; neither touches the flags' storage. After a reset, those reads simply see the starting values. What still has to be confirmed is that the designer form is notified when the grid performs a reset as it is when a value is typed, because the stored row is probably only rewritten from that notification.

Several comments become untrue and have to move along. The one above the ShouldSerializeX methods says the flag stays true once raised, and it must now allow for a reset. The comment on `_iconsize` says the flag stays false until a different value is set, which is now only part of the story. The one on `_imagetype` says that assigning the default again raises no flag, which holds only while the field still has that default, so I word it that way. The header should mention the reset methods as well, since it lists what the class offers to System.ComponentModel.

Tests should pin down the pair of value and flag for each setting. Starting with a new control, both are at rest; after assigning something different the flag is true; after the reset the value equals what a new control returns and the flag is false; after assigning again the flag is true once more. The away-and-back case is worth its own check: FixedSize set to true and then false must still report true before a reset and false after it. Another check should set ImageType and IconSize together, reset one, and see that the other keeps both its value and its flag.

One more test should go through TypeDescriptor and not the methods directly, because the whole feature rests on names being matched by convention. For the descriptor of RightToLeft, CanResetValue should be false on a new control, true after assigning true, and false again after ResetValue, with the property back at false. A misspelt method name would compile without complaint and only such a test would notice. If the base class supplies its own descriptors to carry the friendly display names, this also shows whether they pass the reset calls on, which they probably do but which I would want confirmed.

@@ -2,8 +2,9 @@
  * Holds the designer-side settings of a push button: image type, icon size, stretching and
  * right-to-left reading, with Text doubling as an image resource name. Each setter stores a
  * differing value and raises its change flag, and the ShouldSerializeX methods report those flags
- * to System.ComponentModel. Property and Indirect are hidden from the property grid without
- * changing behaviour.
+ * to System.ComponentModel. The matching ResetX methods put a setting back to its starting value
+ * and lower its flag, which is what the Reset command of the property grid calls. Property and
+ * Indirect are hidden from the property grid without changing behaviour.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -12,22 +13,32 @@
 
 	public class ObjPushButton : ObjBaseCtl
 	{
+		/// <summary>
+		/// The starting values of the four settings. The field initialisers and the ResetX methods
+		/// share them, so a reset setting always matches that of a new push button.
+		/// </summary>
+		private const bool DefaultFixedSize = false;
+		private const IconSize DefaultIconSize = default(IconSize);
+		private const bool DefaultRightToLeft = false;
+		private const ImageType DefaultImageType = default(ImageType);
+
 		private bool shouldSerializeFixedSize = false;
-		private bool _fixedsize = false;
+		private bool _fixedsize = DefaultFixedSize;
 		private bool shouldSerializeIconSize = false;
 		/// <summary>
-		/// Starts at the default value of IconSize; its flag stays false until a different value is
-		/// set.
-		/// </summary>
-		private IconSize _iconsize;
+		/// Starts at the default value of IconSize; its flag is false until a different value is
+		/// set, and again after ResetIconSize.
+		/// </summary>
+		private IconSize _iconsize = DefaultIconSize;
 		private bool shouldSerializeRightToLeft = false;
-		private bool _righttoleft = false;
+		private bool _righttoleft = DefaultRightToLeft;
 		private bool shouldSerializeImageType = false;
 		/// <summary>
-		/// Likewise starts at the default value of ImageType, and assigning that default again
-		/// raises no flag.
-		/// </summary>
-		private ImageType _imagetype;
+		/// Likewise starts at the default value of ImageType. Assigning that default raises no flag
+		/// while the field still holds it; going back to it later does not lower the flag, only
+		/// ResetImageType does.
+		/// </summary>
+		private ImageType _imagetype = DefaultImageType;
 
 		public ObjPushButton(ObjBaseCtl basis)
 			: base(basis)
@@ -129,26 +140,71 @@
 		}
 
 		/// <summary>
-		/// Each ShouldSerializeX method returns its setter's flag, which stays true once raised.
+		/// Each ShouldSerializeX method returns its setter's flag. Once raised, the flag stays true
+		/// until the matching ResetX method is called, even if the starting value is assigned again
+		/// through the property.
 		/// </summary>
 		public bool ShouldSerializeRightToLeft()
 		{
 			return shouldSerializeRightToLeft;
 		}
 
+		/// <summary>
+		/// Turns right-to-left reading back to its starting value and lowers its flag.
+		/// </summary>
+		/// <remarks>
+		/// System.ComponentModel finds the ResetX methods by name and offers a reset only while the
+		/// matching ShouldSerializeX method returns true. They write the fields directly, because
+		/// the setters would raise the flags again.
+		/// </remarks>
+		public void ResetRightToLeft()
+		{
+			_righttoleft = DefaultRightToLeft;
+			shouldSerializeRightToLeft = false;
+		}
+
 		public bool ShouldSerializeFixedSize()
 		{
 			return shouldSerializeFixedSize;
 		}
 
+		/// <summary>
+		/// Puts the stretching of the image back to its starting value and lowers its flag.
+		/// </summary>
+		public void ResetFixedSize()
+		{
+			_fixedsize = DefaultFixedSize;
+			shouldSerializeFixedSize = false;
+		}
+
 		public bool ShouldSerializeIconSize()
 		{
 			return shouldSerializeIconSize;
 		}
 
+		/// <summary>
+		/// Puts the icon size back to its starting value and lowers its flag. The image type is
+		/// left as it is.
+		/// </summary>
+		public void ResetIconSize()
+		{
+			_iconsize = DefaultIconSize;
+			shouldSerializeIconSize = false;
+		}
+
 		public bool ShouldSerializeImageType()
 		{
 			return shouldSerializeImageType;
+		}
+
+		/// <summary>
+		/// Puts the image type back to its starting value and lowers its flag. The icon size and
+		/// Text are left as they are, even if Text holds an image resource name.
+		/// </summary>
+		public void ResetImageType()
+		{
+			_imagetype = DefaultImageType;
+			shouldSerializeImageType = false;
 		}
 	}
 }
